Login days are counted inconsistently. Online mode rounds elapsed hours up, so a login the next morning can add two days instead of one. The older offline check compares only the day of the month. That means the 5th of one month and the 5th of the next count as the same day, and a clock moved back to another day still earns a day.

Both checks should follow calendar dates. A later date adds a day (or every day that passed, in online mode), the same date adds nothing, and an earlier clock adds nothing. Today's rules for saving the login time and refreshing the UI stay unchanged.

The class keeps a running count of login days in the save data, and the achievements read that count, so any miscount shows up as progress the player did not earn. There are two ways into the count today. CheckLoginTime takes a mode, and per the class header Initialize runs it in offline mode. CheckLoginTime_OffLine is an older parameterless check. They use different rules, and both rules have holes.

CheckLoginTime first returns when the clock reads earlier than the saved PreviousLoginTime. It then compares year, month and day by subtraction, and the if-condition passes exactly when the current calendar date is later. That part is sound. The trouble is in the Online branch. It takes the raw tick difference, divides it by TimeSpan.TicksPerDay as a float and applies Mathf.CeilToInt, so the amount added depends on the time of day of both logins rather than on how many dates went by.

Two examples show this. Take Online with a previous login at Jan 1 01:00 and now at Jan 2 07:00. That is 30 hours, 1.25 days, rounded up to 2, so two days are added for one calendar step. Now take Jan 1 23:00 to Jan 3 01:00. That is 26 hours, about 1.08, rounded up to 2, which happens to be right. The count drifts upward whenever the second login comes later in the day than the first. The existing comment even says so ("30 hours gives 1.25 and adds 2") but treats it as intended.

CheckLoginTime_OffLine is worse. It only asks whether PreviousLoginTime.Day differs from Now.Day. Mar 5 to Apr 5 adds nothing, although a whole month passed. Mar 6 to Mar 5, a clock set back, adds one and saves Mar 5 as the new login time. The guard against an earlier clock that CheckLoginTime carefully applies is simply absent here.

What I want is one definition of "days since last login": the whole number of calendar dates between the two timestamps. In C# that is (now.Date - previous.Date).Days. Truncating both values to midnight removes the hour of day from the question. TimeSpan.Days is an exact int, so no float rounding is involved. Jan 1 01:00 to Jan 2 07:00 gives 1, Jan 1 23:00 to Jan 3 01:00 gives 2, and Jan 31 to Feb 1 gives 1 with no special handling of month or year boundaries. That value replaces both the year/month/day subtraction and the float ceiling.

I considered keeping the float path and switching CeilToInt to a floor or a round. Neither works: floor turns Jan 1 23:00 to Jan 2 01:00 into zero, and round still depends on the hours. The delta-by-component test also could have stayed as the "is it a new day" gate, with only the Online amount changed. But then the gate and the amount would be computed two different ways, and the gate would no longer be needed once elapsedDays > 0 expresses the same thing. One number for both decisions is simpler to reason about.

The mode logic stays as it is. Online adds the number of elapsed calendar days, and Offline, along with any other value through the default branch, adds 1 however long the gap was. I am moving that choice into a small private method that returns the amount, so the switch no longer assigns into a local that was initialised to 1 and then overwritten in every branch.

The side effects after a new day are saving the login time, adding to CumulativeLoginDays, saving the count, refreshing the top bar's mark through CheckAchievementItemAllReceived, and calling UpdateData. They are currently written out twice, once per check method. I am moving them into one private method that takes the amount, so both paths perform exactly the same sequence in the same order as CheckLoginTime does today. The save of the new login time still comes before the count is increased, matching the current order.

CheckLoginTime_OffLine keeps its public name and signature, since other code may call it, and simply delegates to CheckLoginTime with CheckLoginMode.Offline. This is a deliberate behaviour change. It now ignores a clock that is set back, and it counts Mar 5 to Apr 5 as a new day. Both changes follow from the task, and its comment has to be rewritten because the current one describes exactly the flaws being removed.

The early return for a negative tick difference stays, and its comment is still true. After it, elapsedDays can only be zero or positive. I still test for elapsedDays <= 0 rather than == 0 so the method cannot add on a negative value if the two guards ever disagree. When both timestamps fall on the same date, the method returns without saving anything. That matches today's behaviour, where the if-block is skipped and PreviousLoginTime is left alone.

On edge cases: both dates are compared through .Date, so the DateTimeKind of the stored value is carried through unchanged. Probably the save system stores local time, since it is compared against DateTime.Now already. A very old or default saved time produces a large elapsedDays. Online then adds that many days, much as the tick-based ceiling did before, and Offline still adds 1. I am not introducing a cap, because that would change what existing saves receive. Mathf is no longer used by these lines, but UnityEngine remains needed for GameObject and Transform, so the imports stay.

The class header also describes the login checks. I am extending it to say that days are counted by calendar date and that an earlier clock never adds a day. The comment above the old condition still explains the Jan 31 to Feb 1 case, so it stays next to the new check in reworded form.

A test should pin down the following with a controllable "now". Online from Jan 1 01:00 to Jan 2 07:00 adds 1. Online from Jan 1 23:00 to Jan 3 01:00 adds 2. Offline with a three-day gap adds 1. Jan 31 to Feb 1 and Dec 31 to Jan 1 each count. The same date twice adds nothing and does not touch the saved time. Through CheckLoginTime_OffLine, Mar 5 to Apr 5 adds 1 and Mar 6 to Mar 5 adds nothing and leaves the saved time as it was.

Callers elsewhere use CheckAchievementItemAllReceived and Sort, and neither is touched. The public CheckLoginTime and CheckLoginTime_OffLine keep their signatures. The only differences a caller can observe are the corrected counts in online mode and the corrected conditions of the parameterless check.

@@ -3,7 +3,8 @@
  * days in the save data. Initialize finds the UI, runs an offline login check, then instantiates
  * the entries and hides the root. Show refreshes every entry and reorders them so received ones
  * lead. On a new calendar day the login checks save the new login time, add to the day count,
- * refresh the top bar's claim mark and refresh the entries.
+ * refresh the top bar's claim mark and refresh the entries. Days are counted by calendar date,
+ * not by elapsed hours, and a clock set earlier than the saved login time never adds a day.
  */
 using DG.Tweening;
 using System;
@@ -98,59 +99,58 @@
                 return;
             }
 
-            int deltaYear = Now.Year - PreviousLoginTime.Year;
-            int deltaMon = Now.Month - PreviousLoginTime.Month;
-            int deltaDay = Now.Day - PreviousLoginTime.Day;
+            // Whole calendar days between the two dates, so the hour of either login does not
+            // matter: Jan 1 23:00 to Jan 2 01:00 is one day, Jan 1 01:00 to Jan 2 07:00 as well.
+            int elapsedDays = GetElapsedCalendarDays(PreviousLoginTime, Now);
 
-            // Since now is not earlier here, this passes exactly for a later calendar date, e.g.
-            // Jan 31 to Feb 1 through the month difference; the same date adds nothing.
-            if (deltaYear > 0 || deltaMon > 0 || deltaDay > 0)
+            // Since now is not earlier here, any later calendar date counts, e.g. Jan 31 to Feb 1;
+            // the same date adds nothing and leaves the saved time as it is.
+            if (elapsedDays <= 0)
             {
-                gameManager.SaveSystem.SavePreviousLoginTime();
+                return;
+            }
 
-                int addNum = 1;
-                switch (mode)
-                {
-                    case CheckLoginMode.Online:
-                        // Online mode rounds elapsed days up, e.g. 30 hours gives 1.25 and adds 2;
-                        // offline mode adds 1.
-                        float deltaDayT = (Now - PreviousLoginTime).Ticks / (float)TimeSpan.TicksPerDay;
-                        addNum = Mathf.CeilToInt(deltaDayT);
-                        break;
-
-                    case CheckLoginMode.Offline:
-                    default:
-                        addNum = 1;
-                        break;
-                }
-
-                gameManager.SaveSystem.CumulativeLoginDays += addNum;
-                gameManager.SaveSystem.SaveCumulativeLoginDays();
-
-                CheckAchievementItemAllReceived();
-                UpdateData();
-            }
+            AddLoginDays(GetLoginDaysToAdd(mode, elapsedDays));
         }
 
         // 使用系統時間偵測累積登入
         public void CheckLoginTime_OffLine()
         {
-            // Compares only the day of the month, so the 5th of one month and the 5th of the next
-            // count as the same day, and a clock moved back to another day still adds one.
+            // Same rule as the offline mode of CheckLoginTime: a later calendar date adds one, the
+            // same date adds nothing, and a clock set earlier than the saved time adds nothing.
+            CheckLoginTime(CheckLoginMode.Offline);
+        }
+
+        private int GetElapsedCalendarDays(DateTime previous, DateTime now)
+        {
+            return (now.Date - previous.Date).Days;
+        }
+
+        private int GetLoginDaysToAdd(CheckLoginMode mode, int elapsedDays)
+        {
+            switch (mode)
+            {
+                case CheckLoginMode.Online:
+                    // Online mode adds every calendar day that passed, e.g. Jan 1 to Jan 4 adds 3;
+                    // offline mode adds 1 however many days passed.
+                    return elapsedDays;
+
+                case CheckLoginMode.Offline:
+                default:
+                    return 1;
+            }
+        }
+
+        private void AddLoginDays(int addNum)
+        {
             var gameManager = MonoInstance<GameManager>.GetInstance();
-            DateTime PreviousLoginTime = gameManager.SaveSystem.PreviousLoginTime;
-            DateTime Now = DateTime.Now;
+            gameManager.SaveSystem.SavePreviousLoginTime();
 
-            if (PreviousLoginTime.Day != Now.Day)
-            {
-                gameManager.SaveSystem.SavePreviousLoginTime();
+            gameManager.SaveSystem.CumulativeLoginDays += addNum;
+            gameManager.SaveSystem.SaveCumulativeLoginDays();
 
-                gameManager.SaveSystem.CumulativeLoginDays++;
-                gameManager.SaveSystem.SaveCumulativeLoginDays();
-
-                CheckAchievementItemAllReceived();
-                UpdateData();
-            }
+            CheckAchievementItemAllReceived();
+            UpdateData();
         }
 
     }
